Pasting a glyph, an image, or both onto a set of skin elements goes through three separate copies of the same target handling, and style paste repeats the source lookup a fourth time. Any change to how targets are visited or skipped has to be made several times and can drift. When each target's own skin supplies the source, the graphics of the copied element are also extracted first and never used. Keep that handling and that lookup in one place each, and extract only graphics that get pasted. Pasted results, skipped targets, undo and preview updates must stay the same.

The three graphics methods, PasteGlyphToSkins, PasteImageAndGlyphToSkins and PasteImageToSkins, are one algorithm written out three times. Each builds its containers from sourceElement, walks the dictionary by index, walks the element list of each entry, optionally swaps the source for the target container's own element, renames the containers, sets them and sends the preview message. Only two steps really differ: which containers are built, and which ImageAndGlyphHelper method receives them.

The repetition already shows inside one method. PasteImageAndGlyphToSkins sets IgnoreImageCount on both containers before the loop and again after the rebuild inside it, because there are two build sites to keep in step. If someone adds a setting to the first site and forgets the second, the paste behaves differently depending on useTargetAsSource, and nothing in the code would point at the omission.

The source lookup is spread wider still. The expression that takes the target's container, asks it for the skin of the source's ProductId and picks the element by ElementName stands in all three graphics methods, and once more in PasteItemStyle with copyFrom and copyTo as the names. It is a single rule, namely what it means to use the target as source, so it should have one home.

There is also wasted work. Every graphics method calls GetDataImageContainer on sourceElement before it looks at useTargetAsSource. When that flag is true, each target either overwrites the containers with ones from its own source or is skipped, so the first set never reaches a target. Extracting image data is probably not free, and it also reads ActualInfo on an element whose graphics are not wanted at all.

My plan is a private generic method, PasteGraphicsCore, that owns the walk, the skip and the preview message. It takes two delegates: one turns a source element into graphics, the other puts those graphics on a target. The lookup becomes FindSourceInTarget, which the core and PasteItemStyle both call. The public methods then shrink to stating what they build and how they set it.

I make the core generic instead of tying it to a container type, because the combined method needs two containers where the others need one. A DataGraphicsContainer cannot serve as the shared value without altering the order of work: today it is created for each target after both UpdateName calls, and I don't know whether it reads names when it is constructed. So the build step returns an anonymous pair of Image and Glyph, and the set step renames both and only then creates the DataGraphicsContainer. The compiler infers the type parameter from the first delegate, so no call has to spell it out.

A simpler shape would be one delegate taking source, target and view model, building everything inside it. I reject that because it would extract the graphics again for every target in the ordinary mode, where today one container is built and reused for all of them. Another option is a single method with flags for image and glyph, but that only moves the differences into branches inside the loop, and the three setter calls would still have to be told apart there.

The reuse matters for the ordinary mode. Take a glyph paste with useTargetAsSource false and two targets. Under the present lines GetDataImageContainer runs once, then UpdateName, SetGlyphForceCreate and the message run for the first target and again for the second. Under the new lines getGraphics runs once before the loop, and the same three steps follow for each target in the same order, on the same container instance.

Now take a combined paste with useTargetAsSource true and three targets, where the second one's container lacks the element. At present two containers are built from the copied element, then two for the first target and two for the third, six in total, and the second target is skipped. With the new lines the initial value is default(T), the first and third targets build two each, and the second is still skipped before anything is set or sent. That is four extractions with the same two elements pasted. If no target has the element, the count falls from two to zero.

The one difference a caller could notice is in that mode: the copied element's ActualInfo is no longer read and its containers are not built. If that step fails for some element today, the whole paste fails even though its graphics are irrelevant, and that would stop happening. The element's ProductId and ElementName are still read for each target, since the lookup needs them. GetDataImageContainer is presumably a plain read of the element; I should check that nothing relies on it being called for its side effects.

I keep some details deliberately unexciting. The walk stays index based instead of enumerating the dictionary directly, because a direct enumeration would throw if a message handler ever changed the dictionary, and this is no occasion to introduce that. The preview message stays at one per pasted element, even though one per view model might do. In the ordinary mode the graphics are still built before the loop, so an empty target set behaves as it does now.

The default(T) start value is never handed to a target. With useTargetAsSource true, the only way to the set step is through the assignment from getGraphics, because a null lookup continues to the next element. With the flag false, the value comes from sourceElement before the loop begins. A comment beside the initial assignment should say why nothing is built there, as a bare default looks like an oversight at first glance.

The public signatures have to stay exactly as they are. The paste view model assigns these three methods to one delegate variable, so neither parameters nor overloads may change, and it calls PasteItemStyle directly with the flag in last position. In PasteItemStyle only the lookup expression moves; the null check after it stays in place. The opening description and the summary of the glyph method speak of containers being rebuilt, so they need to describe the shared walk instead.

Tests should pin both modes for all three methods. In the ordinary mode, two targets should yield two set calls and two messages, with the names updated for each target. In the other mode, a target without the matching element must be left untouched while its neighbours are pasted from their own skins. For the combined paste I would also assert that IgnoreImageCount is true on both containers whichever mode is used, since that is the setting most exposed to drift. A style paste with the flag on should confirm that the shared lookup gets its two arguments in the right order, because both are SkinElement and the compiler would not object to a swap.

@@ -1,7 +1,8 @@
 /*
  * Pastes a source skin element's image, glyph or whole style onto target elements. The three image
- * methods build data image containers from the source and hand them to ImageAndGlyphHelper once
- * per target. With useTargetAsSource they instead rebuild the containers per target from the
+ * methods share one walk over the targets, PasteGraphicsCore. Each of them only states how its data
+ * image containers are built from a source and how ImageAndGlyphHelper sets them on a target.
+ * With useTargetAsSource the containers are built per target, and only from the
  * element of the same name in that target's container. PasteItemStyle takes an ItemStyle snapshot
  * of each target, then copies color, border, size and custom properties. It also copies the
  * editor's display-name, category and hide settings, and registers UndoPasteStyleAction with the
@@ -22,31 +23,39 @@
 namespace SkinEditor.ViewModel {
     class PasteHelper {
         /// <summary>
-        /// The glyph container is built once from sourceElement at its own scale factor. That same
-        /// container is reused for every target unless useTargetAsSource rebuilds it per target.
+        /// Pastes only the glyph container, built from the source at the source's own scale factor.
         /// </summary>
         public static void PasteGlyphToSkins(SkinElement sourceElement, Dictionary<SkinItemViewModel, List<SkinElement>> targets, IUndoManager undoManager, bool useTargetAsSource = false) {
-            SkinElement source = sourceElement;
-            float scaleFactor = source.ActualInfo.ScaleFactor;
-            var glyph = ImageAndGlyphHelper.GetDataImageContainer(source, scaleFactor, true);
+            PasteGraphicsCore(sourceElement, targets, useTargetAsSource,
+                source => ImageAndGlyphHelper.GetDataImageContainer(source, source.ActualInfo.ScaleFactor, true),
+                (glyph, target, vm) => {
+                    // The container is renamed for this target before being set. Image calls pass
+                    // true as the second argument and glyph calls pass false.
+                    glyph.UpdateName(target, false, true);
+                    ImageAndGlyphHelper.SetGlyphForceCreate(target, glyph, vm, undoManager);
+                });
+        }
+        /// <summary>
+        /// The walk shared by the three image methods. getGraphics builds the graphics from a source
+        /// element, and setGraphics names them for one target and applies them. The graphics are
+        /// built once and reused for every target unless useTargetAsSource is set.
+        /// </summary>
+        static void PasteGraphicsCore<T>(SkinElement sourceElement, Dictionary<SkinItemViewModel, List<SkinElement>> targets, bool useTargetAsSource, Func<SkinElement, T> getGraphics, Action<T, SkinElement, SkinItemViewModel> setGraphics) {
+            // With useTargetAsSource every target brings its own source, so the graphics of
+            // sourceElement itself would never be used and are not built.
+            T graphics = useTargetAsSource ? default(T) : getGraphics(sourceElement);
             // Dictionary entries are walked by index. Each key is the view model that receives the
             // preview message for all elements in its list.
             for (int i = 0; i < targets.Count; i++) {
                 SkinItemViewModel vm = targets.ElementAt(i).Key;
                 foreach (SkinElement target in targets.ElementAt(i).Value) {
                     if (useTargetAsSource) {
-                        // Looks up the element named like sourceElement in the target container's
-                        // skin for the source's product. A null result means there is no such
-                        // element there, and this target is skipped.
-                        source = MayBe.Get(target.Owner.Container.GetSkin(sourceElement.Owner.ProductId), x => x.Elements[sourceElement.ElementName], null);
+                        // A target whose container has no matching element is skipped.
+                        SkinElement source = FindSourceInTarget(sourceElement, target);
                         if (source == null) continue;
-                        scaleFactor = source.ActualInfo.ScaleFactor;
-                        glyph = ImageAndGlyphHelper.GetDataImageContainer(source, scaleFactor, true);
+                        graphics = getGraphics(source);
                     }
-                    // The container is renamed for this target before being set. Image calls pass
-                    // true as the second argument and glyph calls pass false.
-                    glyph.UpdateName(target, false, true);
-                    ImageAndGlyphHelper.SetGlyphForceCreate(target, glyph, vm, undoManager);
+                    setGraphics(graphics, target, vm);
                     // The preview message is sent once per pasted element, with the view model as
                     // the token.
                     Messenger.Default.Send("Update LookAndFeelPreview", vm);
@@ -58,56 +67,42 @@
         /// SetGraphicsForceCreate call per target.
         /// </summary>
         public static void PasteImageAndGlyphToSkins(SkinElement sourceElement, Dictionary<SkinItemViewModel, List<SkinElement>> targets, IUndoManager undoManager, bool useTargetAsSource = false) {
-            SkinElement source = sourceElement;
-            float scaleFactor = source.ActualInfo.ScaleFactor;
-            var image = ImageAndGlyphHelper.GetDataImageContainer(source, scaleFactor, false);
-            var glyph = ImageAndGlyphHelper.GetDataImageContainer(source, scaleFactor, true);
-            // IgnoreImageCount is set here and again after each per-target rebuild, so every
-            // pasted pair carries it.
-            image.IgnoreImageCount = true;
-            glyph.IgnoreImageCount = true;
-            for (int i = 0; i < targets.Count; i++) {
-                SkinItemViewModel vm = targets.ElementAt(i).Key;
-                foreach (SkinElement target in targets.ElementAt(i).Value) {
-                    if (useTargetAsSource) {
-                        source = MayBe.Get(target.Owner.Container.GetSkin(sourceElement.Owner.ProductId), x => x.Elements[sourceElement.ElementName], null);
-                        if (source == null) continue;
-                        scaleFactor = source.ActualInfo.ScaleFactor;
-                        image = ImageAndGlyphHelper.GetDataImageContainer(source, scaleFactor, false);
-                        glyph = ImageAndGlyphHelper.GetDataImageContainer(source, scaleFactor, true);
-                        image.IgnoreImageCount = true;
-                        glyph.IgnoreImageCount = true;
-                    }
-                    image.UpdateName(target, true, true);
-                    glyph.UpdateName(target, false, true);
-                    var container = new DataGraphicsContainer(image, glyph);
+            PasteGraphicsCore(sourceElement, targets, useTargetAsSource,
+                source => {
+                    float scaleFactor = source.ActualInfo.ScaleFactor;
+                    var image = ImageAndGlyphHelper.GetDataImageContainer(source, scaleFactor, false);
+                    var glyph = ImageAndGlyphHelper.GetDataImageContainer(source, scaleFactor, true);
+                    // This is the only place the pair is built, so every pasted pair carries
+                    // IgnoreImageCount.
+                    image.IgnoreImageCount = true;
+                    glyph.IgnoreImageCount = true;
+                    return new { Image = image, Glyph = glyph };
+                },
+                (graphics, target, vm) => {
+                    graphics.Image.UpdateName(target, true, true);
+                    graphics.Glyph.UpdateName(target, false, true);
+                    var container = new DataGraphicsContainer(graphics.Image, graphics.Glyph);
                     ImageAndGlyphHelper.SetGraphicsForceCreate(target, container, vm, undoManager);
-                    Messenger.Default.Send("Update LookAndFeelPreview", vm);
-                }
-            }
+                });
         }
         /// <summary>
         /// Follows the same flow as PasteGlyphToSkins, but uses the image container (false as the
         /// third argument) and SetImageForceCreate.
         /// </summary>
         public static void PasteImageToSkins(SkinElement sourceElement, Dictionary<SkinItemViewModel, List<SkinElement>> targets, IUndoManager undoManager, bool useTargetAsSource = false) {
-            SkinElement source = sourceElement;
-            float scaleFactor = source.ActualInfo.ScaleFactor;
-            var image = ImageAndGlyphHelper.GetDataImageContainer(source, scaleFactor, false);
-            for (int i = 0; i < targets.Count; i++) {
-                SkinItemViewModel vm = targets.ElementAt(i).Key;
-                foreach (SkinElement target in targets.ElementAt(i).Value) {
-                    if (useTargetAsSource) {
-                        source = MayBe.Get(target.Owner.Container.GetSkin(sourceElement.Owner.ProductId), x => x.Elements[sourceElement.ElementName], null);
-                        if (source == null) continue;
-                        scaleFactor = source.ActualInfo.ScaleFactor;
-                        image = ImageAndGlyphHelper.GetDataImageContainer(source, scaleFactor, false);
-                    }
+            PasteGraphicsCore(sourceElement, targets, useTargetAsSource,
+                source => ImageAndGlyphHelper.GetDataImageContainer(source, source.ActualInfo.ScaleFactor, false),
+                (image, target, vm) => {
                     image.UpdateName(target, true, true);
                     ImageAndGlyphHelper.SetImageForceCreate(target, image, vm, undoManager);
-                    Messenger.Default.Send("Update LookAndFeelPreview", vm);
-                }
-            }
+                });
+        }
+        /// <summary>
+        /// Looks up the element named like sourceElement in the target container's skin for the
+        /// source's product. A null result means there is no such element there.
+        /// </summary>
+        static SkinElement FindSourceInTarget(SkinElement sourceElement, SkinElement target) {
+            return MayBe.Get(target.Owner.Container.GetSkin(sourceElement.Owner.ProductId), x => x.Elements[sourceElement.ElementName], null);
         }
         /// <summary>
         /// Without propertiesToPaste, only custom properties the target already has are
@@ -119,7 +114,7 @@
             foreach (SkinElement copyTo in targetElements) {
                 SkinElement source = copyFrom;
                 if (useTargetAsSource) {
-                    source = MayBe.Get(copyTo.Owner.Container.GetSkin(copyFrom.Owner.ProductId), x => x.Elements[copyFrom.ElementName], null);
+                    source = FindSourceInTarget(copyFrom, copyTo);
                     if (source == null) continue;
                 }
                 // A target that is the source itself, by reference or by Equals, is skipped, so no
